Applying a quality to this effect overwrites the one it held, and the earlier number is gone. Code that applies a quality and then has to back out, for example because a later step of a refine fails, must remember the old number itself.

Let the effect take back its most recently applied quality, and let callers ask whether there is anything to take back. One step is enough. Copies should carry this ability along, and a value changed through the exchange handler should end it. Applying a quality must still replace the value, and the saved data must stay as it is.

AddQuality on this class does not add anything. It assigns the incoming number to Value, and its own comment says so: with Value 3, AddQuality(5) leaves 5. The 3 is not kept anywhere on the object, so once the call returns, nothing in the effect can say what it replaced. A caller that wants to undo has to read the quality first, hold on to it, and write it back. That is awkward where code only deals with the effect through the base GetQuality and AddQuality overrides.

The replacing behaviour itself has to stay. The inventory item code and the effect info code both have a case for this type, and they probably rely on the last quality winning. So I do not turn AddQuality into a sum, and I do not give it a second mode. Instead the object remembers what the last call replaced. Two private fields do this: replacedValue for the number and hasReplacedValue to say whether that number means anything. The separate flag is needed because 0 is an ordinary int and the default for Value, so no number can safely stand for "nothing to take back".

On top of that come two small members. CanRevertQuality reports the flag, and RevertQuality restores the number, clears the flag and returns true, or returns false and leaves Value alone when there is nothing pending. Returning a bool suits a cleanup path, which may run whether or not a quality was applied. With Value 3, AddQuality(5) today gives 5 and there is no way back except the caller's own copy. With the new members the same call still gives 5, RevertQuality then gives 3 and returns true, and a second RevertQuality returns false with Value still 3.

I keep one step and not a stack. With Value 3, AddQuality(5) followed by AddQuality(7) leaves 7, and a revert goes to 5, not to 3. A history would grow with every call on an object that otherwise holds a single int, and the need here is to back out of the latest application. The same rule covers repeated numbers: AddQuality(5) on a Value of 5 counts as a call, and taking it back succeeds while leaving 5.

The clone handler needs care because it can copy into an existing target. Today it copies Value alone, which is complete. If it went on doing only that, a reused target could keep a pending number from its own past, and a revert on it would bring back a quality that the source never had. Copying both fields along with Value closes that, and it also means that a copy taken between applying and backing out can still back out.

The exchange handler is the other handler that assigns Value on an object passed in to it. If it brings in a different number after an AddQuality, a later revert would jump behind that outside change. So I take the result into a local, compare it with m.Value, and clear the flag only when they differ. An exchange that hands the same number back, as a plain read probably does, leaves the pending step alone. The unboxing cast stays, so a null or non-int result still throws, and it does so before any field is touched.

Value is a public field and has to remain one, so code that assigns it directly goes unnoticed by the flag. A revert after such an assignment would overwrite it with the older number. Turning Value into a property would catch this but could break callers that pass it by reference, so I state the limit in the comment by the fields. The remembered number also stays out of storage and comparison: it describes a step in progress, not the effect, and saved data should keep its shape.

Tests should pin the 3, 5, revert to 3 sequence with its true and then false results, and the two-call case that ends at 5. They should also check a fresh object that refuses to revert, a clone into a target with its own pending step, and an exchange with a changed number against one with the same number. I would also check that EffectExInfo has no members with the two new names.

@@ -1,7 +1,7 @@
 /*
  * Quality effect that keeps one integer and exposes it through the base GetQuality and AddQuality
  * overrides, with static read, write, clone, equality and exchange handlers for its single Value
- * node.
+ * node. The last AddQuality call can be taken back; what it replaced is kept in memory only.
  */
 using Melvitor;
 using System;
@@ -12,6 +12,12 @@
     {
         public int Value;
 
+        // What the last AddQuality call replaced, valid only while hasReplacedValue is true. Both
+        // are working state: they are neither written nor compared. Assigning Value directly does
+        // not reset them, so a later RevertQuality overwrites such an assignment.
+        private int replacedValue;
+        private bool hasReplacedValue;
+
         public override int GetQuality()
         {
             return Value;
@@ -20,8 +26,27 @@
         public override void AddQuality(int quality)
         {
             // The incoming quality replaces Value: with Value 3, AddQuality(5) leaves 5, so only
-            // the last call counts.
+            // the last call counts. The replaced 3 is kept for RevertQuality.
+            replacedValue = Value;
+            hasReplacedValue = true;
             Value = quality;
+        }
+
+        // True while there is an AddQuality call that RevertQuality can take back.
+        public bool CanRevertQuality()
+        {
+            return hasReplacedValue;
+        }
+
+        // Takes back the last AddQuality call. Only one step is kept: a second call in a row
+        // returns false and leaves Value as it is.
+        public bool RevertQuality()
+        {
+            if (!hasReplacedValue)
+                return false;
+            Value = replacedValue;
+            hasReplacedValue = false;
+            return true;
         }
 
         public static Object ReadRefineEffectExInfoExQuality(IDataReader reader)
@@ -52,6 +77,9 @@
             RefineEffectExInfoExQuality s = (RefineEffectExInfoExQuality)source;
             RefineEffectExInfoExQuality t = target != null ? (RefineEffectExInfoExQuality)target : new RefineEffectExInfoExQuality();
             t.Value = s.Value;
+            // A reused target must not keep a replaced value of its own.
+            t.replacedValue = s.replacedValue;
+            t.hasReplacedValue = s.hasReplacedValue;
             return t;
         }
 
@@ -76,7 +104,12 @@
             if (m == null)
                 return;
             // Value is unboxed as int, so a null or non-int return from ex throws.
-            m.Value = (int)ex.Exchange("Value", m.Value);
+            int value = (int)ex.Exchange("Value", m.Value);
+            // A different value from outside supersedes the last AddQuality call, so there is
+            // nothing left to take back.
+            if (value != m.Value)
+                m.hasReplacedValue = false;
+            m.Value = value;
         }
     }
 }
